The raw readings of a run can only be fetched one at a time: a lookup needs the run, chip, label and cycle, and hands back a single row. Anything that wants a whole signal curve for one chip and label, or every reading of a run, has to repeat that lookup once per cycle. Each repeat is a separate database round trip and empties the shared table. That also invalidates the row the previous lookup returned. Please provide bulk lookups: all cycles of a chip and label in cycle order, and all readings of a run. Their rows must stay usable after later lookups. The existing single-reading lookup must keep working as it does today.

Today find_assay_run_data is the only read path in this class. It clears the public table, opens a SqlCeDataAdapter with a query filtered on assay_run_id, Chi, Lab and Cycle, binds the four parameters, fills table and returns table[0] or null. The row it returns belongs to that shared table. The next call to table.Clear() detaches it. A caller that keeps the row from one lookup while making the next is holding a row that no longer belongs to anything.

The report code builds an assay_run_data and calls find_assay_run_data, probably once for each cycle it prints. Take run "R1", chip 2, label 1 with forty cycles, 0 to 39. Under the present lines that is forty separate adapters and forty queries. Each query clears table first, so only the row from the last call is still attached. Nothing in the class can answer "give me the curve" or "give me the run" in one go, although the schema clearly supports it.

I want two new lookups next to the existing one. One takes the run, chip and label and returns every reading for that chip and label, ordered by Cycle. The other takes only the run and returns every reading, ordered by Chi, Lab and Cycle, so callers can group them without sorting again. For the example above, the first lookup makes one query and returns forty rows, with Cycle running from 0 to 39 in order. For a run id that has no data, both return an empty list rather than null. An empty curve is a normal answer, and an empty list spares callers a null check before looping.

The rows from these bulk lookups should not live in the shared table. If they did, the next single lookup would clear them, which is exactly the weakness I am addressing. Each bulk call therefore fills a fresh assay_run_dataDataTable of its own and returns a List of its rows. The caller then owns that table through the rows, and later lookups cannot disturb it. I am not changing find_assay_run_data in the same way. The field table is public and may be read directly by callers after a lookup, so the single lookup keeps clearing and filling table just as it does now. I only document that its row is valid until the next single lookup.

The three queries differ only in their WHERE and ORDER BY clauses and in which parameters they bind. Copying the adapter block three times would be the obvious route, but it is also the awkward one. So I pull the adapter handling into one private static helper. It takes the target table, the SQL text and a dictionary of parameter names to values, binds each with AddWithValue, and fills the target. Parameters in SQL CE are matched by name, so the order in which the dictionary hands them over does not matter. The chip argument stays a short. When it is boxed into the dictionary, its runtime type is still Int16, so AddWithValue infers the same parameter type as before. The single lookup's behaviour is therefore unchanged.

Turning a filled typed table into a list is done with its Count and indexer, the same members find_assay_run_data already uses. This avoids depending on whether the generated table type exposes a typed enumerator. That small loop also sits in a private helper, because both bulk lookups need it.

I considered using the table adapter field instead of raw SqlCeDataAdapter queries. But adapter only has whatever generated queries the designer gave it, and I would be guessing at their names. The file already uses hand-written parameterised SQL against assay_run_data, so following that pattern keeps the new code consistent and relies only on what is already called here.

Existing callers are unaffected. The constructor, add_run_data and the four-argument find_assay_run_data keep their signatures. The single lookup still clears and fills table and still returns table[0] or null. The new methods have names of their own, so no overload resolution changes. The only wording I adjust is the summary of find_assay_run_data, to state the lifetime of its row, and a summary on the table field saying what it holds.

A test should pin down four things. The curve lookup returns rows in ascending Cycle order for a chip and label with several cycles. The run lookup returns rows sorted first by Chi, then Lab, then Cycle. Both return an empty list, not null, for an unknown run id. Rows obtained from a bulk lookup are still attached and readable after a following call to find_assay_run_data. Finally, the existing single lookup should still return null for a missing cycle and the matching row for a present one.

@@ -17,6 +17,9 @@
         public enum error { ok, record_not_found, db_exception };
         private top_level_object tlo1;
 		private dbTableAdapters.assay_run_dataTableAdapter adapter;
+		/// <summary>
+		/// Holds the row of the last single lookup by find_assay_run_data.
+		/// </summary>
 		public assay_run_dataDataTable table;
 
 		public assay_run_data(top_level_object p_god)
@@ -25,6 +28,27 @@
 			adapter = new dbTableAdapters.assay_run_dataTableAdapter();
 			adapter.Connection.ConnectionString = DatabaseConfig.db_connection_string;
 			table = new assay_run_dataDataTable();
+		}
+
+		/// <summary>
+		/// Fills target with the rows the parameterised query on assay_run_data selects.
+		/// </summary>
+		private static void fill_readings(assay_run_dataDataTable target, string sql, Dictionary<string, object> parameters)
+		{
+			using (SqlCeDataAdapter a = new SqlCeDataAdapter(sql, DatabaseConfig.db_connection_string))
+			{
+				foreach (KeyValuePair<string, object> p in parameters)
+					a.SelectCommand.Parameters.AddWithValue(p.Key, p.Value);
+				a.Fill(target);
+			}
+		}
+
+		private static List<assay_run_dataRow> rows_of(assay_run_dataDataTable source)
+		{
+			List<assay_run_dataRow> rows = new List<assay_run_dataRow>(source.Count);
+			for (int i = 0; i < source.Count; i++)
+				rows.Add(source[i]);
+			return rows;
 		}
 
 		/// <summary>
@@ -58,19 +82,38 @@
 
 		/// <summary>
 		/// The raw reading of the run's chip, label and cycle; null when there is none.
+		/// The row belongs to table and is only valid until the next single lookup.
 		/// </summary>
 		public assay_run_dataRow find_assay_run_data(string assay_run_id, short chip, int label, int cycle)
 		{
 			table.Clear();
-			using (SqlCeDataAdapter a = new SqlCeDataAdapter("SELECT * FROM assay_run_data WHERE assay_run_id = @assay_run_id AND Chi = @chip AND Lab = @label AND Cycle = @cycle", DatabaseConfig.db_connection_string))
-			{
-				a.SelectCommand.Parameters.AddWithValue("@assay_run_id", assay_run_id);
-				a.SelectCommand.Parameters.AddWithValue("@chip", chip);
-				a.SelectCommand.Parameters.AddWithValue("@label", label);
-				a.SelectCommand.Parameters.AddWithValue("@cycle", cycle);
-				a.Fill(table);
-			}
+			fill_readings(table, "SELECT * FROM assay_run_data WHERE assay_run_id = @assay_run_id AND Chi = @chip AND Lab = @label AND Cycle = @cycle",
+				new Dictionary<string, object> { { "@assay_run_id", assay_run_id }, { "@chip", chip }, { "@label", label }, { "@cycle", cycle } });
 			return table.Count > 0 ? table[0] : null;
+		}
+
+		/// <summary>
+		/// All raw readings of the run's chip and label, ordered by cycle; empty when there are none.
+		/// The rows belong to a table of their own, so later lookups leave them intact.
+		/// </summary>
+		public List<assay_run_dataRow> find_assay_run_data_cycles(string assay_run_id, short chip, int label)
+		{
+			assay_run_dataDataTable cycles = new assay_run_dataDataTable();
+			fill_readings(cycles, "SELECT * FROM assay_run_data WHERE assay_run_id = @assay_run_id AND Chi = @chip AND Lab = @label ORDER BY Cycle",
+				new Dictionary<string, object> { { "@assay_run_id", assay_run_id }, { "@chip", chip }, { "@label", label } });
+			return rows_of(cycles);
+		}
+
+		/// <summary>
+		/// All raw readings of the run, ordered by chip, label and cycle; empty when there are none.
+		/// The rows belong to a table of their own, so later lookups leave them intact.
+		/// </summary>
+		public List<assay_run_dataRow> find_assay_run_data_of_run(string assay_run_id)
+		{
+			assay_run_dataDataTable readings = new assay_run_dataDataTable();
+			fill_readings(readings, "SELECT * FROM assay_run_data WHERE assay_run_id = @assay_run_id ORDER BY Chi, Lab, Cycle",
+				new Dictionary<string, object> { { "@assay_run_id", assay_run_id } });
+			return rows_of(readings);
 		}
     }
 }
